XPS signing always produces RSA-SHA256 signatures. The method URI handed to DocSign and the hash used when re-signing SignedInfo are fixed separately, in two places that must agree. Deployments that need RSA-SHA384 or RSA-SHA512, for example because of stronger key or policy requirements, cannot get them. The slot should accept an optional signature method when it is built and use that choice consistently for both the declared method and the computed value. Leaving it out must keep today's RSA-SHA256 output. A method the slot cannot honour should be rejected at construction, before any signing starts.

Today the signature algorithm is spread over two spots that only agree by convention. Sign passes the literal rsa-sha256 URI to docSign.SignXPS, so the SignatureMethod element written into SignedInfo names RSA-SHA256. ResignXML_XPS then canonicalizes SignedInfo with inclusive C14N and hashes it with a fresh SHA256.Create(). It hands that 32-byte digest to CardActions.Instance().SignHashRaw together with another SHA256.Create(). The comment next to GetDigestedOutput already warns that the hash must match the method Sign passes, which shows how fragile the pairing is. Nothing lets a caller pick a stronger digest.

I want the choice to be a property of the slot. Both halves should derive from it, so the declared method and the computed SignatureValue cannot drift apart. The natural carrier is the constructor. XpsSlot already takes an optional trailing parameter, showSuccessSignDlg, so a second optional string parameter after it fits the existing shape. Every current call still compiles and behaves the same, because the new parameter defaults to null and null maps to the rsa-sha256 URI. I also expose the resolved value as a read-only property so callers can see what a slot will use.

I considered reading the method from the XPS profile, since the other signing settings come from XpsProfileXML: sigLevel, useTSA, restriction. That type lives elsewhere and has no field for it. Inventing one would mean changing a stored profile format that saved data relies on. A constructor argument keeps the option local to this class. Whoever builds the slot can later fill it from wherever suits them.

The supported set is small and explicit: the xmldsig-more URIs for rsa-sha256, rsa-sha384 and rsa-sha512. I keep them as private constants and add one static helper, CreateHashAlgorithm. It maps a method URI to a new SHA256, SHA384 or SHA512 instance and returns null for anything else. That single switch is the only place that knows the pairing. ResignXML_XPS calls it twice, once for the digest and once for the algorithm argument to SignHashRaw, exactly where the two SHA256.Create() calls stand now.

Validation happens in the constructor. It asks the helper for an algorithm, throws ArgumentException when the result is null, and disposes the probe through a using block. A using over a null reference is legal in C#, so the unsupported case reaches the throw cleanly. I prefer failing here to failing inside Sign. Inside Sign, a bad URI would either be accepted by SignXPS and produce a signature declaring one method but hashed with another, or fail deep in the try block. The catch there turns every exception into SigningProcessError with the exception message logged, and that error says nothing about configuration. Rejecting it up front keeps Sign's error codes meaning what they mean now.

Empty strings get the same treatment as null. A caller that passes through an unset configuration value then gets the old behaviour rather than an exception, which I think is the kinder reading of an empty setting. Any other string must match one of the three constants exactly. That follows from C# string switch semantics: a case difference or trailing space is rejected, not normalised. I leave it strict on purpose, because the same string goes verbatim into the signed XML.

Sign itself changes in one spot: the literal URI in the SignXPS call becomes the field. The rest of Sign stays as it is, including the ordering of the profile connection check, the certificate lookup and CheckLicenseState, the timestamp URL handling, the Enum.Parse of sigLevel outside the try, and the rewrite of the signature part. I assume SignXPS simply writes whatever method URI it receives into SignedInfo, since it already takes it as a plain string. That still has to be checked against the rsa-sha384 and rsa-sha512 URIs. I also assume SignHashRaw uses its hash-algorithm argument to choose the DigestInfo prefix for the raw hash. That is probably why the current code passes a SHA256 instance there, but it is worth confirming for SHA-384 and SHA-512.

Several comments become false and need mending. The header comment says ResignXML_XPS hashes with SHA-256 and must now say it uses the hash matching the configured method. The remark next to GetDigestedOutput speaks of a 32-byte SHA-256 hash and the rsa-sha256 method that Sign passes. It should describe the digest as whichever hash the slot's method selects: 32, 48 or 64 bytes.

Take a concrete case. With a slot built as today, without the new argument, signatureMethod resolves to the rsa-sha256 URI. SignXPS receives that exact string. CreateHashAlgorithm returns SHA256, the canonical SignedInfo bytes hash to 32 bytes, and SignHashRaw gets a SHA256 instance. That is byte-for-byte the same sequence of calls as now.

With the rsa-sha512 URI passed in, SignedInfo declares rsa-sha512. The canonical bytes are hashed with SHA512 into 64 bytes, and SignHashRaw is told SHA512, so a verifier that reads SignatureMethod recomputes the same digest. Passing the rsa-sha1 URI, or any other string, makes the constructor throw ArgumentException naming the parameter, and no slot exists to call Sign on.

There are a few edge cases. RSA keys too small for a SHA-512 DigestInfo would fail inside SignHashRaw. That happens inside the try in Sign and reports SigningProcessError as any card failure does today, which seems right. The whitespace-stripping regex, the UTF-8 encoder without BOM, and the null-return paths of ResignXML_XPS are unaffected. The hash instances stay undisposed in ResignXML_XPS, matching the current style there. I am not widening the change to fix that.

A test should pin down four things. A slot built without the argument passes the rsa-sha256 URI to SignXPS and produces a 32-byte digest. Null and empty arguments both resolve to that default. The sha384 and sha512 URIs are accepted and reported back through the property. An unknown URI throws ArgumentException from the constructor. An end-to-end check with a test certificate should also verify the rewritten SignatureValue for each method with a standard SignedXml.CheckSignature. That is the real guarantee the option is meant to provide.

@@ -1,9 +1,11 @@
 /*
  * Signs an XPS document through DocSign and then rewrites the signature's SignatureValue with a
- * value computed over SignedInfo using the certificate's key through CardActions. Sign runs its
+ * value computed over SignedInfo using the certificate's key through CardActions. The signature
+ * method is rsa-sha256 unless the slot is constructed with rsa-sha384 or rsa-sha512. Sign runs its
  * steps in a fixed order: profile connection and password check, certificate lookup, license
  * check, signing and re-signing, logging and license update, and optionally mailing the result.
- * ResignXML_XPS canonicalizes SignedInfo, hashes it with SHA-256, signs the raw hash and returns
+ * ResignXML_XPS canonicalizes SignedInfo, hashes it with the hash that matches the slot's signature
+ * method, signs the raw hash and returns
  * the rewritten signature XML as a new stream. Sign then writes that stream over the signature
  * part inside the working package.
  */
@@ -28,9 +30,34 @@
     {
         private static NLog.Logger logger = NLog.LogManager.GetLogger("XpsSlot");
 
-        public XpsSlot(string inputFile, string outputFile, MemoryStream inputStream, MemoryStream outputStream, FolderSignRule rule, string profile, bool showSuccessSignDlg = true)
+        private const string RsaSha256Url = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+        private const string RsaSha384Url = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384";
+        private const string RsaSha512Url = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512";
+
+        // Drives both the method URI given to SignXPS and the hash used when re-signing SignedInfo.
+        private readonly string signatureMethod;
+
+        /// <summary>
+        /// The signature method URI this slot signs with.
+        /// </summary>
+        public string SignatureMethod
+        {
+            get { return signatureMethod; }
+        }
+
+        public XpsSlot(string inputFile, string outputFile, MemoryStream inputStream, MemoryStream outputStream, FolderSignRule rule, string profile, bool showSuccessSignDlg = true, string signatureMethod = null)
             : base(inputFile, outputFile, inputStream, outputStream, rule, profile, showSuccessSignDlg)
         {
+            // Null or empty keeps rsa-sha256. Any other value must be one of the supported URIs,
+            // so a bad setting fails here instead of inside Sign.
+            this.signatureMethod = String.IsNullOrEmpty(signatureMethod) ? RsaSha256Url : signatureMethod;
+            using (HashAlgorithm probe = CreateHashAlgorithm(this.signatureMethod))
+            {
+                if (probe == null)
+                {
+                    throw new ArgumentException("Unsupported XPS signature method: " + signatureMethod, "signatureMethod");
+                }
+            }
         }
 
         /// <summary>
@@ -58,7 +85,7 @@
 
             if (SignedInfo != null)
             {
-                HashAlgorithm hashAlgorithm = SHA256.Create();
+                HashAlgorithm hashAlgorithm = CreateHashAlgorithm(signatureMethod);
                 XmlDocument xDoc = new XmlDocument();
                 // SignedInfo is copied into a document of its own so that the transform
                 // canonicalizes exactly that element. The algorithm is inclusive C14N without
@@ -66,12 +93,13 @@
                 xDoc.LoadXml(SignedInfo.OuterXml);
                 XmlDsigC14NTransform c14n = new XmlDsigC14NTransform() { Algorithm = SignedXml.XmlDsigCanonicalizationUrl };
                 c14n.LoadInput(xDoc);
-                // The result is the 32-byte SHA-256 hash of the canonical SignedInfo bytes. It
-                // must match the rsa-sha256 method that Sign passes to SignXPS.
+                // The result is the hash of the canonical SignedInfo bytes: 32, 48 or 64 bytes for
+                // SHA-256, SHA-384 or SHA-512. Both the hash and the method Sign passes to SignXPS
+                // come from signatureMethod, so they always match.
                 var digest = c14n.GetDigestedOutput(hashAlgorithm);
 
 
-                byte[] signed = CardActions.Instance().SignHashRaw(xcer, digest, SHA256.Create());
+                byte[] signed = CardActions.Instance().SignHashRaw(xcer, digest, CreateHashAlgorithm(signatureMethod));
                 if (signed != null)
                 {
                     //Replace the contents of the Signature Value in our document with the base64 String.
@@ -107,6 +135,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new hash algorithm matching the given RSA signature method URI, or null when
+        /// the method is not one of the supported rsa-sha256, rsa-sha384 and rsa-sha512 URIs.
+        /// </summary>
+        private static HashAlgorithm CreateHashAlgorithm(string method)
+        {
+            switch (method)
+            {
+                case RsaSha256Url:
+                    return SHA256.Create();
+                case RsaSha384Url:
+                    return SHA384.Create();
+                case RsaSha512Url:
+                    return SHA512.Create();
+                default:
+                    return null;
+            }
+        }
+
         public override ErrorNumbers Sign()
         {
             XpsProfileXML xpsProfile = XpsProfileXML.GetXpsProfile(this.Profile);
@@ -152,7 +199,7 @@
             {
                 XpsRestrictions restrictions = (XpsRestrictions)Enum.Parse(typeof(XpsRestrictions), xpsProfile.restriction);
 
-                SignatureState signatureState = docSign.SignXPS(OutputStream, xcer, sigLevel, "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256", tsaURL
+                SignatureState signatureState = docSign.SignXPS(OutputStream, xcer, sigLevel, signatureMethod, tsaURL
                 , xpsProfile.intent, xpsProfile.location, restrictions);
 
                 // st is the signature part inside the still-open working package.
